The weather choice screen only reacts to touches, so nothing can be picked with a mouse in the editor or in a desktop build. A button gives no feedback while a finger is held on it; it only dims after release. Worse, the choice is not locked. If the player taps rain and then taps dry while the click sound is still playing, the stored weather silently flips to dry, yet the load already under way goes on. The screen should work with mouse and touch alike, and it should show which button is being pressed. Once a weather is chosen, it must stay chosen.

Today `Update` loops over the touches and only looks at those in `TouchPhase.Ended`. A release over a button sets its alpha to 0.5 and raises `boton_clima_seco_pulsado` or `boton_clima_lluvia_pulsado`. When `Input.touchCount` is zero, it writes `VariablesGlobales.lluvia_activa` and starts `CargarEscena`, with dry checked first. Nothing ever clears those flags. Nothing stops the input handling once a choice is made. The only guard is `cargando_escena` inside the coroutine, and that guard only prevents a second `Application.LoadLevel`.

That gap produces a real wrong result. Say the player taps rain. In the frame where the touch ends, the rain flag is set. In the next frame, with no touches, `lluvia_activa` becomes true and the coroutine starts waiting for the click clip to finish. Now say the player taps dry before the clip ends. The dry flag becomes true, and in the following empty frame the dry branch runs first. It sets `lluvia_activa` to false and starts a second coroutine, which returns at once because `cargando_escena` is already set. The first coroutine then loads the next scene, and the race runs dry although rain was chosen first and its load was the one that happened. Both buttons also stay dimmed.

There are two smaller gaps besides the locking. First, the input is touch only, so in the editor or on a desktop the screen is a dead end. Second, the only feedback arrives at release, which makes the buttons feel unresponsive.

I want one path through which every pointer goes, whether it is a touch or the mouse. A small private helper can take the current `input_position`, say whether this pointer is being released, and hit-test the two buttons, still checking dry before rain so that overlapping rectangles keep their old priority. A release over a button marks that button as chosen and clears the other flag, so only one button ever counts as selected. A pointer still held over a button only marks it as pressed for this frame. A cancelled touch is skipped entirely, because the OS took it away and it is not a release.

For the mouse I read `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)`, with `Input.mousePosition` feeding the same `input_position` field. `HitTest` is already called with that field, and the Vector3 converts implicitly. On mobile, Unity probably simulates mouse events from touches. To avoid processing the same finger twice, I only consult the mouse when `Input.touchCount` is zero. Even if a simulated mouse-up slipped through after the touch ended, it would carry the same position and pick the same button, so the result could not differ.

The visual state becomes a function of each frame instead of a one-way write. A button shows the pressed alpha if a pointer is held over it this frame or if it is the chosen one. Otherwise it shows the normal alpha. So if a finger lands on dry and slides off into empty space, dry goes back to normal, and releasing there chooses nothing. That is the usual behaviour of a button. To keep the two values in one place, I add private constants for 0.7 and 0.5 and a private helper that copies the color, sets its alpha and writes it back. That is the same three-line dance that currently appears four times. `AjustesGUI` then uses the helper for its initial 0.7 and keeps setting `titulo.text` as before.

Committing the choice moves into a helper that takes a bool for rain. It sets a new private `eleccion_hecha` flag, writes `lluvia_activa`, and starts `CargarEscena` with the same scene names and the same `WORLD_CHAMPIONSHIP` test as today. `Update` returns immediately once `eleccion_hecha` is set, so no later touch or click can reach the flags or `lluvia_activa` again. The decision still waits until nothing is down. The condition for that is now `Input.touchCount == 0` and the left mouse button not held. With the mouse, the frame of `GetMouseButtonUp` already has the button up, so the choice is committed in that same frame. With touch, as before, it happens in the first frame without touches.

I considered the lighter alternative of clearing both flags after starting the coroutine. The dimmed state would then be lost, and the loop would keep running while the click plays. Locking the whole `Update` is simpler and states the intent directly. I also kept `cargando_escena` in `CargarEscena` untouched, because it remains a valid guard for the coroutine itself.

Behaviour also changes when two fingers release on different buttons before all fingers are up. Today dry wins whatever the order. With the new lines the later release wins, because each release clears the other flag. Within a single frame the loop runs in touch index order, so the higher index wins. This only matters when someone deliberately taps both buttons with two fingers, and showing exactly one selected button is more honest than keeping both dimmed. The header comment describes the old model of alpha, release and dry priority, so it needs rewriting to match.

Here are two examples under the new lines. A single tap on rain: the touch is in Began and Stationary, rain is pressed and shows 0.5. In the Ended frame the rain flag is set, and with one touch still counted there is no commit. In the next frame `ElegirClima(true)` runs, `lluvia_activa` is true and `eleccion_hecha` is true. A tap on dry during the click sound now hits the early return, so `lluvia_activa` stays true, which differs from today's false. In the editor, clicking dry gives seco pressed at 0.5 while the button is held, and on release the flag is set and the choice is committed in that frame with `lluvia_activa` false. The old code did nothing at all for that click.

A test should pin several things down. A release over dry after rain has committed must leave `lluvia_activa` true. Pressing and sliding off a button must restore 0.7 and choose nothing. A mouse release over rain must load the same scene a touch would, for both game modes. The overlapping-rectangle case must still resolve to dry within a single pointer. The key `MENU_OPCIONES_CLIMA_CARRERA` elsewhere refers only to the class by type, and no public member or name changes, so that mapping is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Weather choice screen with two GUITexture buttons. Both start at alpha 0.7 and drop to 0.5 when
- * a touch ends on them. Once no finger remains, the chosen button sets
- * VariablesGlobales.lluvia_activa. The next scene depends on the game mode: ESCENA_PRECARGA for
- * WORLD_CHAMPIONSHIP, MENU_CIRCUITOS otherwise.
+ * Weather choice screen with two GUITexture buttons, driven by touch or by the mouse. Both rest at
+ * alpha 0.7 and drop to 0.5 while a pointer is held over them or once they are chosen. Releasing a
+ * pointer on a button chooses it, replacing any earlier choice. Once no pointer remains down, the
+ * chosen button sets VariablesGlobales.lluvia_activa and the choice is locked. The next scene
+ * depends on the game mode: ESCENA_PRECARGA for WORLD_CHAMPIONSHIP, MENU_CIRCUITOS otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	private Vector2 input_position;
 	
 	private bool cargando_escena = false;
+	private bool eleccion_hecha = false;
+	
+	private const float ALPHA_NORMAL = 0.7f;
+	private const float ALPHA_PULSADO = 0.5f;
 	
 	public virtual void  Awake ()
 	{
@@ -31,66 +36,92 @@
 	
 	public virtual void  Update ()
 	{
+		// Once a weather is chosen, input is ignored so the choice cannot change
+		// while the click plays and the next scene loads.
+		if(eleccion_hecha)
+		return;
+		
+		bool seco_presionado = false;
+		bool lluvia_presionado = false;
+		
 		for(int i = 0; i < Input.touchCount; ++i)
 		{
-			if(Input.GetTouch(i).phase == TouchPhase.Ended)
+			Touch toque = Input.GetTouch(i);
+			if(toque.phase == TouchPhase.Canceled)
+			continue;
+			input_position = toque.position;
+			ComprobarPulsacion(toque.phase == TouchPhase.Ended, ref seco_presionado, ref lluvia_presionado);
+		}
+		// Mouse input, so the screen also works in the editor and on desktop builds.
+		if(Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+		{
+			input_position = Input.mousePosition;
+			ComprobarPulsacion(Input.GetMouseButtonUp(0), ref seco_presionado, ref lluvia_presionado);
+		}
+		
+		// A held or chosen button is dimmed; it returns to normal when the pointer leaves it.
+		CambiarAlpha(boton_clima_seco, (seco_presionado || boton_clima_seco_pulsado) ? ALPHA_PULSADO : ALPHA_NORMAL);
+		CambiarAlpha(boton_clima_lluvia, (lluvia_presionado || boton_clima_lluvia_pulsado) ? ALPHA_PULSADO : ALPHA_NORMAL);
+		
+		if(Input.touchCount == 0 && !Input.GetMouseButton(0))
+		{	
+			if(boton_clima_seco_pulsado == true)
+			ElegirClima(false);
+			else if(boton_clima_lluvia_pulsado == true)
+			ElegirClima(true);
+		}
+	}
+	
+	private void ComprobarPulsacion (bool soltado, ref bool seco_presionado, ref bool lluvia_presionado)
+	{
+		// Dry is tested first, so a pointer over both buttons picks dry.
+		// A release chooses the button and replaces any earlier choice.
+		if(boton_clima_seco.HitTest(input_position))
+		{
+			if(soltado)
 			{
-				input_position = Input.GetTouch(i).position;
-				// Dry is tested first, so a touch over both buttons picks dry.
-				if(boton_clima_seco.HitTest(input_position))
-				{
-					Color auxiliar = boton_clima_seco.color;
-					auxiliar.a = 0.5f;
-					boton_clima_seco.color = auxiliar;
-					
-					boton_clima_seco_pulsado = true;
-				}
-				else if(boton_clima_lluvia.HitTest(input_position))
-				{
-					Color auxiliar = boton_clima_lluvia.color;
-					auxiliar.a = 0.5f;
-					boton_clima_lluvia.color = auxiliar;
-					
-					boton_clima_lluvia_pulsado = true;
-				}
+				boton_clima_seco_pulsado = true;
+				boton_clima_lluvia_pulsado = false;
 			}
+			else
+			seco_presionado = true;
 		}
-		if(Input.touchCount == 0)
-		{	
-			// If both flags were set by separate touches, dry wins. The flags are never cleared,
-			// but cargando_escena stops repeated loads.
-			if(boton_clima_seco_pulsado == true)
-			{	
-				VariablesGlobales.lluvia_activa = false;
-				//CARGAMOS ESCENA 
-				if(VariablesGlobales.modo_juego == "WORLD_CHAMPIONSHIP")
-				StartCoroutine_Auto(CargarEscena("ESCENA_PRECARGA"));
-				else
-				StartCoroutine_Auto(CargarEscena("MENU_CIRCUITOS"));
+		else if(boton_clima_lluvia.HitTest(input_position))
+		{
+			if(soltado)
+			{
+				boton_clima_lluvia_pulsado = true;
+				boton_clima_seco_pulsado = false;
 			}
-			else if(Input.touchCount == 0 && boton_clima_lluvia_pulsado == true)
-			{	
-				VariablesGlobales.lluvia_activa = true;
-				//CARGAMOS ESCENA 
-				if(VariablesGlobales.modo_juego == "WORLD_CHAMPIONSHIP")
-				StartCoroutine_Auto(CargarEscena("ESCENA_PRECARGA"));
-				else
-				StartCoroutine_Auto(CargarEscena("MENU_CIRCUITOS"));
-			}
+			else
+			lluvia_presionado = true;
 		}
+	}
+	
+	private void ElegirClima (bool lluvia)
+	{
+		eleccion_hecha = true;
+		VariablesGlobales.lluvia_activa = lluvia;
+		//CARGAMOS ESCENA 
+		if(VariablesGlobales.modo_juego == "WORLD_CHAMPIONSHIP")
+		StartCoroutine_Auto(CargarEscena("ESCENA_PRECARGA"));
+		else
+		StartCoroutine_Auto(CargarEscena("MENU_CIRCUITOS"));
 	}
 	
 	public virtual void  AjustesGUI ()
 	{
-		Color auxiliar = boton_clima_seco.color;
-		auxiliar.a = 0.7f;
-		boton_clima_seco.color = auxiliar;
-		
-		Color auxiliar_2 = boton_clima_lluvia.color;
-		auxiliar_2.a = 0.7f;
-		boton_clima_lluvia.color = auxiliar_2;
+		CambiarAlpha(boton_clima_seco, ALPHA_NORMAL);
+		CambiarAlpha(boton_clima_lluvia, ALPHA_NORMAL);
 		
 		titulo.text = TextoJuego.seleccionar_clima;
+	}
+	
+	private void CambiarAlpha (GUITexture boton, float alpha)
+	{
+		Color auxiliar = boton.color;
+		auxiliar.a = alpha;
+		boton.color = auxiliar;
 	}
 	
 	public virtual IEnumerator CargarEscena (System.String escena)
